The four diagonal walks in the bishop's move generator each repeat the same handling of an occupied square: whether the piece is in the supplied list, whether it is an enemy that can be captured, and whether it is a King. The copies differ only in which direction's result they write to, and one copy has drifted in layout and comments from the others. Any future rule change has to be made four times and can easily be missed in one direction. The occupied-square rule should live in one place, with bishop move results unchanged.

PossibleMove walks four diagonals from CurrentX, CurrentY. Each walk steps one square at a time, adds empty squares to its Move, and when it meets a piece runs the same two checks. First, if cms is non-null and contains the piece, the square is added and willBeChecking is set. Second, if the piece's isWhite differs from the bishop's, isChecking is set when the piece is a King and the square is added. After that the walk breaks unless the piece is cm. The only thing that changes between the four copies is the Move being written: upLeftMove, upRightMove, downLeftMove or downRightMove.

That duplication is the weakness. The blocks are about twelve to seventeen lines each, nearly all of them identical, and they already disagree in small ways: the up-left copy carries explanatory comments the others lack, and the down-right copy has no blank line between the two checks. Nothing is wrong in behaviour today, but a change to how a capture or a check is recorded has four places to land, and a miss in one direction would only show up when that diagonal happens to matter.

I want one private method on the bishop that takes the Move for the current direction, the occupying piece, its board coordinates and cms, and performs both checks. Each loop then calls it once in place of its block. The comments that explain the rule move into the method, so they describe every direction rather than only up-left.

The break decision stays in the loops. A helper cannot break its caller's loop, so I would otherwise have to return a bool and write "if (!Helper(...)) break;", which ties two separate concerns together: recording the square and deciding whether the ray continues past cm. Keeping "if (tempCM != cm) break;" at each call site leaves the pass-through rule for cm visible where the walking happens, next to the comment that explains it.

The code also suggests going further: a single walker taking a step of dx and dy and looping until it leaves the board. That would remove the loops themselves, but the four bound checks differ (tmpX < 0 versus tmpX >= 8, tmpY >= 8 versus tmpY < 0), and folding them into one generic test widens the change well beyond the duplicated rule. Extracting the occupied-square handling first is the smaller, safer step and leaves the loops readable as they are.

The order of operations inside the method has to match today's exactly, because it affects the contents of the moves list. The cms check runs before the colour check, and both can fire for the same piece. A piece that is in cms and is also an enemy therefore gets its square added twice, once with willBeChecking and once as a capture. I keep that as it is; this is a pure restructuring, and whatever consumes the list may rely on it. The method uses the bishop's own isWhite, which is fine because it is an instance method on the same class.

Take a white bishop on (2,5) with a black King on (0,7), cm and cms both null. Today the up-left walk adds (1,6) as empty, then finds the King at (0,7): cms is null so the first check is skipped, the colours differ, the piece is a King, so isChecking becomes true and (0,7) is added, and since tempCM is not cm the walk stops. Under the new lines the loop adds (1,6) itself, calls the method with upLeftMove, the King, 0 and 7, which sets isChecking and adds (0,7), and then the loop's own break ends the walk. The result is the same two squares with the same flag.

A second case: the same bishop with a friendly piece on (3,6) that is listed in cms. Today the up-right walk meets it immediately, adds (3,6), sets willBeChecking, skips the colour branch because the colours match, and breaks. With the method the same happens in the same order, and the break still comes from the loop. If instead cm were that piece, the walk would carry on to (4,7) in both versions, since the pass-through test is untouched.

Nothing outside the method body and the four call sites changes. The final pass that drops directions with no squares, the order in which the four Moves are added, and the direction names stay as they are. The existing test that puts a bishop on (0,0) and expects "1,1" and "2,2" exercises one direction only and should pass unchanged; the scene builder refers to the piece only by its type name.

Tests worth adding would pin the flags per direction rather than only the squares: an enemy King on each diagonal setting isChecking on that direction only, a piece in cms setting willBeChecking, an enemy piece in cms producing its square twice, and cm being passed over so the squares behind it appear. Those cases would catch any direction whose call was wired to the wrong Move.

@@ -58,23 +58,7 @@
             }
             else
             {
-                // A piece in cms is added as a target whatever its colour, and the direction is
-                // flagged willBeChecking.
-                if (cms != null && cms.Contains(tempCM))
-                {
-                    upLeftMove.moves.Add(new Vector3(tmpX, 0, tmpY));
-                    upLeftMove.willBeChecking = true;
-                }
-
-                // Enemy pieces can be captured, so their square is included. An own piece ends the
-                // ray without being added unless it is in cms.
-                if (isWhite != tempCM.isWhite)
-                {
-                    if (tempCM.GetType() == typeof(King))
-                        upLeftMove.isChecking = true;
-
-                    upLeftMove.moves.Add(new Vector3(tmpX, 0, tmpY));
-                }
+                AddOccupiedSquare(upLeftMove, tempCM, tmpX, tmpY, cms);
 
                 // Only cm is passed over, so squares behind it are still scanned.
                 if (tempCM != cm)
@@ -105,19 +89,7 @@
             }
             else
             {
-                if (cms != null && cms.Contains(tempCM))
-                {
-                    upRightMove.moves.Add(new Vector3(tmpX, 0, tmpY));
-                    upRightMove.willBeChecking = true;
-                }
-
-                if (isWhite != tempCM.isWhite)
-                {
-                    if (tempCM.GetType() == typeof(King))
-                        upRightMove.isChecking = true;
-
-                    upRightMove.moves.Add(new Vector3(tmpX, 0, tmpY));
-                }
+                AddOccupiedSquare(upRightMove, tempCM, tmpX, tmpY, cms);
                 if (tempCM != cm)
                     break;
             }
@@ -145,19 +117,7 @@
             }
             else
             {
-                if (cms != null && cms.Contains(tempCM))
-                {
-                    downLeftMove.moves.Add(new Vector3(tmpX, 0, tmpY));
-                    downLeftMove.willBeChecking = true;
-                }
-
-                if (isWhite != tempCM.isWhite)
-                {
-                    if (tempCM.GetType() == typeof(King))
-                        downLeftMove.isChecking = true;
-
-                    downLeftMove.moves.Add(new Vector3(tmpX, 0, tmpY));
-                }
+                AddOccupiedSquare(downLeftMove, tempCM, tmpX, tmpY, cms);
                 if (tempCM != cm)
                     break;
             }
@@ -185,18 +145,7 @@
             }
             else
             {
-                if (cms != null && cms.Contains(tempCM))
-                {
-                    downRightMove.moves.Add(new Vector3(tmpX, 0, tmpY));
-                    downRightMove.willBeChecking = true;
-                }
-                if (isWhite != tempCM.isWhite)
-                {
-                    if (tempCM.GetType() == typeof(King))
-                        downRightMove.isChecking = true;
-
-                    downRightMove.moves.Add(new Vector3(tmpX, 0, tmpY));
-                }
+                AddOccupiedSquare(downRightMove, tempCM, tmpX, tmpY, cms);
                 if (tempCM != cm)
                     break;
             }
@@ -220,4 +169,29 @@
 
         return moves;
     }
+
+    /// <summary>
+    /// Records an occupied square at (x, y) on one diagonal walk. Deciding whether the walk
+    /// continues past the piece is left to the caller.
+    /// </summary>
+    private void AddOccupiedSquare(Move move, Chessman target, int x, int y, List<Chessman> cms)
+    {
+        // A piece in cms is added as a target whatever its colour, and the direction is
+        // flagged willBeChecking.
+        if (cms != null && cms.Contains(target))
+        {
+            move.moves.Add(new Vector3(x, 0, y));
+            move.willBeChecking = true;
+        }
+
+        // Enemy pieces can be captured, so their square is included. An own piece ends the
+        // ray without being added unless it is in cms.
+        if (isWhite != target.isWhite)
+        {
+            if (target.GetType() == typeof(King))
+                move.isChecking = true;
+
+            move.moves.Add(new Vector3(x, 0, y));
+        }
+    }
 }
